Calling a service operation by name gives useless errors when anything about the call is wrong. A misspelled operation name ends in a bare NullReferenceException. A call with the wrong number of arguments ends in a generic parameter-count error. Neither says which service or operation was involved. Any public member of the generated client can also be called by name, including its plumbing methods, not only the service's operations. Only real SOAP operations should be callable. A bad name or argument count should fail before any request is sent, with a message that shows what the service actually offers.

Today InvokeWebService builds a proxy instance, sets its Url and then asks the proxy's type for a public method with `GetMethod(methodName)`, which compares names exactly. Whatever comes back is invoked with the caller's arguments. The comment above that line admits the first weakness: a name the proxy lacks gives null, and the next line throws NullReferenceException. That exception carries no URL, no operation name and no hint of what would have worked. For a helper whose whole point is dispatching by a string chosen at run time, that is the most likely mistake and the least helpful failure.

The second weakness is the argument count. `method.Invoke(proxy, args)` with the wrong number of arguments throws TargetParameterCountException ("Parameter count mismatch."). It does not say which signature was expected. Callers build their argument arrays by hand, for example ParaArra for GetOffLineCount and sids for UpdateOffLineMessage, so a missing or extra element is an easy slip.

The third weakness is scope. `GetMethod` searches every public instance method of the generated type, including what it inherits from SoapHttpClientProtocol and Component. A name like "Dispose" or "Discover" therefore resolves to client plumbing rather than a service operation. The same goes for the Begin/End/Async helpers the importer emits next to each operation. None of those are operations of the service. Calling them through a "call this web method" helper is an accident waiting to happen.

I want the lookup to recognise exactly what the WSDL turned into operations. The importer marks each generated operation method with SoapDocumentMethodAttribute or SoapRpcMethodAttribute, depending on the binding style. Both types live in System.Web.Services.Protocols, which the file already imports. So I keep only public instance methods declared on the proxy type itself that carry one of those attributes. That drops the inherited members and the async helpers in one rule. It does not rely on naming patterns like a "Begin" prefix, which a real operation could also have.

Among those operations I match the name ordinally with `==`, the same case-sensitive rule `GetMethod` uses. Every name that resolves to an operation today still resolves. I then pick the candidate whose parameter count equals the number of arguments. I treat a null args array as zero arguments, because `Invoke` accepts null for a parameterless method. If no operation has the name, I throw MissingMethodException with the URL, the requested name and the distinct operation names the service offers. If the name exists but no overload takes that many arguments, I throw ArgumentException naming the operation and listing each candidate's signature as type and parameter name. Overloads are rare in generated proxies, because the importer usually renames them, but the loop costs nothing and avoids AmbiguousMatchException if two do share a name.

I considered doing type checks on the arguments as well. I decided against it. `Invoke` already applies some primitive widening, and a stricter check of my own could reject calls that succeed today. The count check is safe: any count mismatch already fails inside `Invoke`, so I only move that failure earlier and make it readable. I also leave the TargetInvocationException wrapping of errors from the call itself alone. Callers may catch it, and that comment line stays true, so I keep it and delete only the NullReferenceException sentence.

Two examples. With the misspelled name "GetOfflineCount" against a service offering GetOffLineCount, the present lines get null from `GetMethod` and throw NullReferenceException at `method.Invoke`. The new lines throw MissingMethodException: "service <url> has no operation 'GetOfflineCount'; operations: GetOffLineCount, GetOffLineMsgForReviceName, …". With "Isconnection" called with one argument when the operation takes none, the present lines throw TargetParameterCountException. The new lines throw ArgumentException: "operation 'Isconnection' of <url> has no overload taking 1 argument(s); expected Isconnection()", followed by the parameter name args. A correct call such as UpdateOffLineMessage with its one sids argument resolves to the same method as before, is invoked the same way, and returns the same boxed int.

The visible behaviour change is deliberate. Inherited members and async plumbing can no longer be invoked by name, and the error types for bad names and counts change. Nothing in the program appears to call anything but real operations, but that still has to be checked across any other callers. The header comment describes the call as invoking "the named method", so I update it to say only WSDL operations count and that bad names or counts are reported before anything is sent. The lock and caching description stays untouched. Resolution happens after the instance is created but before `Invoke`, so no request reaches the server for a malformed call.

A test should pin down five things. A correct name and count reaches the same method as before. A wrong name gives MissingMethodException listing the operations but not "Dispose" or the Begin/End names. A wrong count gives ArgumentException with the expected signature. A parameterless operation called with no arguments and with a null array both resolve. Asking for "Dispose" is now rejected.

@@ -3,7 +3,9 @@
  * downloads url + "?WSDL" and turns it into client code with ServiceDescriptionImporter. It
  * compiles that code in memory and keeps the first SoapHttpClientProtocol subclass in a static
  * dictionary shared by all instances. InvokeWebService then builds a new proxy object for each
- * call, points it at the URL and invokes the named method by reflection. Every lookup goes through
+ * call, points it at the URL and invokes the named SOAP operation by reflection. Only methods that
+ * the WSDL turned into operations can be called; a wrong name or argument count is reported with
+ * what the service offers before any request is sent. Every lookup goes through
  * one lock, so a slow download or compile for one URL also holds up calls for other URLs.
  */
 using System;
@@ -35,9 +37,8 @@
         {
             SoapHttpClientProtocol proxy = (SoapHttpClientProtocol)Activator.CreateInstance(GetProxyType(url));
             proxy.Url = url;
-            // A name the proxy lacks gives null here, so Invoke throws NullReferenceException.
             // Errors from the call itself arrive wrapped in TargetInvocationException.
-            MethodInfo method = proxy.GetType().GetMethod(methodName);
+            MethodInfo method = FindOperation(proxy.GetType(), url, methodName, args == null ? 0 : args.Length);
             return method.Invoke(proxy, args);
         }
 
@@ -47,6 +48,51 @@
         public object InvokeWebServiceIsConnection(string url, string methodName)
         {
             return InvokeWebService(url, methodName);
+        }
+
+        /// <summary>
+        /// 按名称（区分大小写）和参数个数查找服务操作。只认带 SOAP 方法特性的方法，
+        /// 继承来的成员和 Begin/End/Async 等辅助方法都不算操作
+        /// </summary>
+        private static MethodInfo FindOperation(Type proxyType, string url, string methodName, int argCount)
+        {
+            List<MethodInfo> sameName = new List<MethodInfo>();
+            List<string> names = new List<string>();
+            foreach (MethodInfo m in proxyType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!IsSoapOperation(m))
+                    continue;
+                if (!names.Contains(m.Name))
+                    names.Add(m.Name);
+                if (m.Name == methodName)
+                    sameName.Add(m);
+            }
+            if (sameName.Count == 0)
+                throw new MissingMethodException("service " + url + " has no operation '" + methodName + "'; operations: " + string.Join(", ", names.ToArray()));
+            foreach (MethodInfo m in sameName)
+            {
+                if (m.GetParameters().Length == argCount)
+                    return m;
+            }
+            List<string> signatures = new List<string>();
+            foreach (MethodInfo m in sameName)
+                signatures.Add(DescribeOperation(m));
+            throw new ArgumentException("operation '" + methodName + "' of " + url + " has no overload taking " + argCount + " argument(s); expected " + string.Join(" or ", signatures.ToArray()), "args");
+        }
+
+        private static bool IsSoapOperation(MethodInfo method)
+        {
+            return method.IsDefined(typeof(SoapDocumentMethodAttribute), false)
+                || method.IsDefined(typeof(SoapRpcMethodAttribute), false);
+        }
+
+        private static string DescribeOperation(MethodInfo method)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            string[] parts = new string[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+                parts[i] = ps[i].ParameterType.Name + " " + ps[i].Name;
+            return method.Name + "(" + string.Join(", ", parts) + ")";
         }
 
         private static Type GetProxyType(string url)
